When a result carries a value, hooking a failure callback into the chain with OnFailure hands back a plain Result, so the value type is lost and later steps can't use it. OnFailure should keep the value type, with or without the exception argument.

Both forms of `OnFailure` take a `Result` and are declared to return `Result`. At run time they hand back the object they were given, but the declared type is all the compiler sees. A caller who starts with a `Result<int>` and adds a failure callback in the middle of a chain ends up with an expression of type `Result`. Any following step that needs the `int` then requires a cast, or the chain has to be broken up with a local variable. This assumes that `Result<T>` derives from `Result`, which is probably so but still has to be checked. If it does not, a valued result cannot use `OnFailure` at all, and the need is the same.

I add a generic counterpart for each form, taking and returning `Result<T>`. Turning the existing methods into a single generic one over the result type would change their signatures for callers that hold a plain `Result`, so I leave those as they are. Each counterpart repeats the small `IsFailure` check instead of casting to `Result` and delegating, so it does not depend on the inheritance relationship. The documentation is inherited from the plain form, because the contract is identical.

Take a `Result<int>` that failed with an `InvalidOperationException`. Today `OnFailure(e => Report(e))` calls `Report` with that exception and yields a `Result`. With the generic form, `Report` receives the same exception once and the expression is a `Result<int>`. For a successful `Result<int>` holding 5, the callback is skipped in both cases, but now the 5 stays reachable through the typed result.

Existing calls on a `Result<T>` will bind to the new form, since an exact receiver type is preferred over a base type. A variable declared as `Result` keeps using the plain form. Tests should pin down that both generic forms return the same instance, invoke the callback only on failure, and pass on the stored exception where the callback accepts one.

@@ -74,6 +74,18 @@
             return result;
         }
 
+        /// <inheritdoc cref="OnFailure(Result, Action)"/>
+        /// <typeparam name="T">The result value's type.</typeparam>
+        public static Result<T> OnFailure<T>(this Result<T> result, Action action)
+        {
+            if (result.IsFailure)
+            {
+                action();
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Invokes the specified action, if the specified <paramref name="result"/> is a failure.
         /// The result is returned as-is.
@@ -90,6 +102,18 @@
             if (result.IsFailure)
             {
                 // Passes the stored exception, so the failure reason is available to the callback.
+                action(result.Error);
+            }
+
+            return result;
+        }
+
+        /// <inheritdoc cref="OnFailure(Result, Action{Exception})"/>
+        /// <typeparam name="T">The result value's type.</typeparam>
+        public static Result<T> OnFailure<T>(this Result<T> result, Action<Exception> action)
+        {
+            if (result.IsFailure)
+            {
                 action(result.Error);
             }
 
